The battle scene builder is one long method that wires managers, towers, death zones, the energy display, the user header, the deck panel, chat, the FPS label and the camera rig all in a row. It is hard to see where one part of the scene ends and the next begins. The field layout (tower distance, death-zone offset, tower hp) is also spread as bare numbers across lines and comments. I want the builder reorganised into clearly separated sections, with the field layout stated once. "_Main", "_CPU" and "_Own" must still produce exactly the same objects, in the same order and with the same values.

Today `Battle(bool cpu)` builds the whole scene in one body. It opens with the canvas and the `MainSceneManagerSCR`, runs through the judge, player, optional CPU and effect managers, creates the two towers and death zones in a loop, and then adds the character and attack managers, the energy display, the header, the deck panel, chat, the FPS label and the camera rig. The only structure is blank lines and comments. Locals such as `main`, `panelUnder`, `canvas` and `characters` all live in one scope. From the declarations alone, nothing tells a reader which later section depends on which earlier one.

The layout of the field is the other weak spot. The tower loop writes `side == 0 ? -8f : 8f` for the tower and `side == 0 ? -12f : 12f` for the death zone, plus `hp = 1500`. The comments repeat "x -8 and side 1 at x 8" and "4 units outside its tower, at x -12 and 12". The relation "death zone sits 4 outside the tower" exists only in a comment. The code has two independent literals that happen to differ by 4. Moving the towers means editing four numbers and two comments and keeping them consistent by hand.

I keep `Battle(bool cpu)` as the entry point, because the scene registrations call it as `Battle(false)` for "_Main" and `Battle(true)` for "_CPU" and "_Own". Its signature and meaning must not move. It becomes a short, ordered list of calls. Each section moves into its own static helper in the same partial class: `BattleManagers`, `BattleField`, `BattleEnergy`, `BattleHeader`, `BattlePanelUnder`, `BattleChat` and `BattleCamera`. The FPS label is only two lines, so it stays inline at its original spot in that list rather than getting a helper of its own.

The method list then reads as the scene's creation order. Each helper's parameters show exactly what it needs. The energy and header sections need only the canvas. The deck panel needs the canvas and `main`, because of the shared `m_PanelUnderAnimator`. Chat needs `main` and `panelUnder`, because the chat button's Animator is shared by both. The field and camera need nothing.

I cut the body into helpers at the existing section boundaries instead of rewriting each section. Most statements then stay byte for byte as they are; apart from the field-layout lines, only the method headers and summaries, the calls in `Battle`, closing braces and returns are new. Two helpers return values because later sections need them. `BattleManagers` returns `main`, and `BattlePanelUnder` returns `panelUnder` so the chat wiring can assign `m_AnimatorChatActive`. The other locals, such as `characters`, `header` and `energy`, were never used outside their own section, so they can stay local to it.

Order is the thing I must not disturb. Objects are created by `Obj`, `UI`, `Btn` and friends. The host probably looks objects up by name and maybe relies on creation order, and `GameObject.Find("Tower0")` already relies on Tower0 existing before the character manager is built. The new `Battle` calls the helpers in the original sequence. Within each helper the statements keep their original order. So the creation sequence is unchanged: Canvas, MainSceneManager, TimeLimit, Door, JudgeManager, PlayerManager, the optional CPUManager, EffectManager, HpGroup, Characters, the tower and zone pairs, CharacterManager, AttackManager, ShowEnergy, UserHeaderData, PanelUnder, ChatCanvas, TextFPS and CameraRig. The `if (cpu)` guard travels into `BattleManagers` together with its comment, so "_Main" still gets no CPU manager.

For the field I introduce three constants on the class: `BattleTowerX = 8f`, `BattleDeathZoneOffset = 4f` and `BattleTowerHp = 1500`. Inside the loop I compute a sign, -1 for side 0 and 1 for side 1. The tower goes to `sign * BattleTowerX` and the zone to `sign * (BattleTowerX + BattleDeathZoneOffset)`. This makes the "4 units outside" relation part of the code rather than a coincidence of literals.

I considered a small array of per-side positions instead. The sign form states the symmetry the comments already describe and keeps the loop compact. The `Scenes` class is partial, so the constant and helper names carry a `Battle` prefix. Generic names like `Towers` or `Camera` could probably collide with members in the other parts, and would in any case shadow engine types. That still has to be checked against the other partial files, but the prefix makes a clash unlikely.

Here are the values. Under the present lines, side 0 gets a tower at (-8, 0, 0) and a death zone at (-12, 0, 0), and side 1 gets (8, 0, 0) and (12, 0, 0). Under the new lines, side 0 has sign -1, so the tower is at -1 × 8 = -8 and the zone at -1 × (8 + 4) = -12. Side 1 has sign 1 and gives 8 and 12. Both towers still get hp 1500, `m_NetworkID` equal to the byte side, and `m_IsMine` true only for side 0. The zone colliders keep their 1 × 20 size. `BattleTowerHp` is a const int. Assigning it works wherever the literal 1500 worked, whether `hp` is an int, a float, or a narrower integer type through the constant conversion.

Some comments have to change. "Side 0 is at x -8 and side 1 at x 8" names literals that no longer appear, so it becomes a statement that side 0 stands on the left and side 1 on the right. The death-zone comment is reworded to point at the constants, and the concrete values -12 and 12 move into it as a worked result. The comment about the Tower0 lookup stays true and stays put, because the lookup remains after the loop inside `BattleField`. The comments about the shared Animators, the deck button names and the camera's starting position all move unchanged with their statements and remain accurate.

`Chat`, `Matching` and `Result` are untouched. `Result` still builds "ResultCanvas" and calls `Chat("ChatManager_Result", canvas)`. The deck loop keeps its bound of 5. The `PanelUnderSCR` arrays are probably sized for five slots elsewhere, and naming that number belongs with those arrays rather than here.

Nothing a caller sees changes. The registration lambdas still compile against `Battle(bool)`, and the helpers are private statics alongside the existing ones. A check worth keeping after this is to build each of "_Main", "_CPU" and "_Own" and compare the resulting hierarchy. The names, creation order, Tower0 at x -8 and Tower1 at x 8, DeathZone0 at x -12 and DeathZone1 at x 12, the presence of CPUManager only for the CPU scenes, and the camera at (0, 1.45, -10) should all match what they are today.

@@ -32,9 +32,30 @@
 		return managerObj;
 	}
 
+	// Both towers stand BattleTowerX units from the centre of the field, and each death zone a
+	// further BattleDeathZoneOffset outside its tower.
+	const float BattleTowerX = 8f;
+	const float BattleDeathZoneOffset = 4f;
+	const int BattleTowerHp = 1500;
+
+	/// <summary>Builds a battle scene section by section, in a fixed order: managers, field, energy, header, deck panel, chat, FPS label and camera.</summary>
 	static void Battle(bool cpu)
 	{
 		GameObject canvas = UI("Canvas", null);
+		MainSceneManagerSCR main = BattleManagers(canvas, cpu);
+		BattleField();
+		BattleEnergy(canvas);
+		BattleHeader(canvas);
+		PanelUnderSCR panelUnder = BattlePanelUnder(canvas, main);
+		BattleChat(canvas, main, panelUnder);
+		Text fps = Label("TextFPS", canvas);
+		fps.gameObject.AddComponent<FPSManagerSCR>().m_Text = fps;
+		BattleCamera();
+	}
+
+	/// <summary>The scene managers, the canvas animators and the hp group.</summary>
+	static MainSceneManagerSCR BattleManagers(GameObject canvas, bool cpu)
+	{
 		MainSceneManagerSCR main = Obj("MainSceneManager").AddComponent<MainSceneManagerSCR>();
 		main.m_TimeLimitAnimator = Anim(UI("TimeLimit", canvas));
 		main.m_DoorAnimator = Anim(UI("Door", canvas));
@@ -45,23 +66,30 @@
 		if (cpu) Obj("CPUManager").AddComponent<CPUManagerSCR>();
 		Obj("EffectManager").AddComponent<EffectManagerSCR>().m_PrefabDeath = (GameObject)Resources.Load("Prefabs/DeathEffect");
 		UI("HpGroup", canvas);
+		return main;
+	}
 
+	/// <summary>Both towers with their death zones, then the character and attack managers.</summary>
+	static void BattleField()
+	{
 		GameObject characters = Obj("Characters");
 		GameObject hpBar = (GameObject)Resources.Load("Prefabs/HPBar");
 		// A byte counter is used so side can be assigned straight to m_NetworkID.
 		for (byte side = 0; side < 2; side++)
 		{
+			// Side 0 stands on the left and side 1 on the right.
+			float sign = side == 0 ? -1f : 1f;
 			GameObject tower = Unit(0, hpBar, false, "Tower" + side);
-			// Side 0 is at x -8 and side 1 at x 8.
-			tower.transform.position = new Vector3(side == 0 ? -8f : 8f, 0f, 0f);
+			tower.transform.position = new Vector3(sign * BattleTowerX, 0f, 0f);
 			StatusSCR status = tower.GetComponent<StatusSCR>();
 			status.m_NetworkID = side;
-			// Only side 0 is marked as the local player's, and both towers start at 1500 hp.
+			// Only side 0 is marked as the local player's, and both towers start at BattleTowerHp.
 			status.m_IsMine = side == 0;
-			status.m_UnitStatus.hp = 1500;
+			status.m_UnitStatus.hp = BattleTowerHp;
 			GameObject zone = Obj("DeathZone" + side);
-			// Each death zone sits 4 units outside its tower, at x -12 and 12, as a 1 × 20 box.
-			zone.transform.position = new Vector3(side == 0 ? -12f : 12f, 0f, 0f);
+			// Each death zone sits BattleDeathZoneOffset outside its tower (x -12 and 12 with the
+			// values above), as a 1 × 20 box.
+			zone.transform.position = new Vector3(sign * (BattleTowerX + BattleDeathZoneOffset), 0f, 0f);
 			zone.AddComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
 			zone.AddComponent<DeathZoneSCR>();
 		}
@@ -73,12 +101,20 @@
 		GameObject attack = Obj("AttackManager");
 		attack.AddComponent<HitCheckSCR>();
 		attack.AddComponent<AttackManagerSCR>();
+	}
 
+	/// <summary>The energy text and slider.</summary>
+	static void BattleEnergy(GameObject canvas)
+	{
 		GameObject energy = UI("ShowEnergy", canvas);
 		ShowEnergySCR showEnergy = energy.AddComponent<ShowEnergySCR>();
 		showEnergy.m_Text = Label("TextEnergy", energy);
 		showEnergy.m_Slider = Bar("EnergySlider", energy);
+	}
 
+	/// <summary>The name, rate, level and flag of both players.</summary>
+	static void BattleHeader(GameObject canvas)
+	{
 		GameObject header = UI("UserHeaderData", canvas);
 		UserHeaderDataSCR headerSCR = header.AddComponent<UserHeaderDataSCR>();
 		for (int side = 0; side < 2; side++)
@@ -90,7 +126,11 @@
 			// "TextName0", "TextName1" and so on.
 			headerSCR.m_ImageFlag[side] = Img("ImageFlag" + side, header);
 		}
+	}
 
+	/// <summary>The deck panel with its five deck buttons; its Animator is shared with the main manager.</summary>
+	static PanelUnderSCR BattlePanelUnder(GameObject canvas, MainSceneManagerSCR main)
+	{
 		GameObject panel = UI("PanelUnder", canvas);
 		PanelUnderSCR panelUnder = panel.AddComponent<PanelUnderSCR>();
 		// The chained assignment gives the main manager and the panel one shared Animator on
@@ -105,15 +145,21 @@
 			panelUnder.m_ButtonDeckSCR[i] = button.AddComponent<ButtonDeckSCR>();
 			panelUnder.m_BattleDeckImageAnimator[i] = UnitIcon(UI("ImageBattleDeck", button));
 		}
+		return panelUnder;
+	}
 
+	/// <summary>The in-battle chat panel, wired to the main manager and the deck panel.</summary>
+	static void BattleChat(GameObject canvas, MainSceneManagerSCR main, PanelUnderSCR panelUnder)
+	{
 		GameObject chatCanvas = UI("ChatCanvas", canvas);
 		main.m_ObjChatManager = Chat("ChatManager", chatCanvas);
 		// The main manager and the panel share the chat button's Animator.
 		main.m_ChatButtonAnimator = panelUnder.m_AnimatorChatActive = main.m_ObjChatManager.GetComponent<ChatManagerSCR>().m_ObjActiveButton.GetComponent<Animator>();
+	}
 
-		Text fps = Label("TextFPS", canvas);
-		fps.gameObject.AddComponent<FPSManagerSCR>().m_Text = fps;
-
+	/// <summary>The camera rig with its drag, pinch zoom and camera components.</summary>
+	static void BattleCamera()
+	{
 		GameObject rig = Obj("CameraRig");
 		// The rig starts at y 1.45 and the camera sits 10 units behind it, so the host first
 		// prints the camera at (0.00, 1.45, -10.0).
